Code that shows a modal control cannot follow that one control. An embedded panel returns at once, a dialog window blocks, and a veto by a BeforeShow subscriber looks like success. AfterHide does not say which panel closed, and it fires more than once when a control is shown again. Callers should be able to await the closing of the control they showed, in either mode, and learn whether it was vetoed. An item should report, with change notification, whether it is showing, and the host should likewise expose its topmost panel. AfterHide should fire once per showing. Existing Show calls keep working unchanged.

Show has two very different time profiles behind one void signature. With IsShowAsDialog set, it calls ShowDialog, which blocks, so when Show returns the user is finished. Without it, Show puts the item into the collection, calls OnLoaded and returns while the panel is still on screen. A caller that wants to do something after the user is done has no single way to write that, because the right code depends on a flag the caller may not control.

The veto makes it worse. When a BeforeShow subscriber sets Cancel, the method executes a bare return. From the return alone, that is indistinguishable from a panel that was added and is now open. The host's own event for a closing is AfterHide, which carries EventArgs.Empty and the host as sender, so with two stacked panels a subscriber cannot tell from it which one went away.

There is also a defect in the closing logic. The handler for Closed is a lambda attached to the view model behind the control, and nothing in it detaches it or limits it to one run. If the same control is shown a second time, the view model probably still holds the first handler, and both answer the second close.

Take one control wrapped first in item A, closed, then wrapped in item B, with nothing else open. On the second close the old handler runs first: it removes A, which is no longer there, refreshes Count and raises AfterHide while B is still in the collection. Then the newer handler removes B and raises AfterHide again. That is two notifications for one closing, the first of them premature. A third showing would give three. With the new handler, the one belonging to A has already recorded its close and returns immediately, so only B's handler acts and AfterHide fires once, after B has left the collection.

The obvious cure is to unsubscribe in the handler, but that needs a delegate variable of the exact type of the Closed event, and that type belongs to the view model. A local flag captured by the lambda achieves the same behaviour without depending on it. The cost is that a small inert closure remains attached for as long as the view model lives, which is no worse than today. The flag also covers a view model that raises Closed twice for a single close.

For the waiting itself I want a Task<bool>, true when the control was shown and has closed, false when it was vetoed. I add it as ShowAsync next to Show rather than changing the return type of Show, because a void method may be used as an Action somewhere or called from separately built code. Show simply forwards and discards the task. DialogWindowVM calls Show as a statement with a freshly built ModalControlItem that sets only UserControl, and that call keeps compiling and behaving as it does now.

ShowAsync must not be an async method. If it were, a failing cast of the DataContext or an exception out of ShowDialog would be stored in the task, and Show, which discards the task, would swallow it. As a plain method returning a Task, it throws on the caller's stack just as Show does now. The flip side is that in dialog mode ShowAsync still blocks until the window closes and then hands back an already completed task. Making that path truly asynchronous would change how the window behaves modally, so I document the blocking instead.

In the embedded path the task comes from a TaskCompletionSource completed by the close handler. I create it with RunContinuationsAsynchronously, since otherwise awaiting code could run in the middle of the handler, before AfterHide subscribers have been told. I complete it before AfterHide is raised, so that a subscriber that throws cannot leave a caller waiting forever. Code awaiting on the UI thread still resumes only after the handler has finished, because its continuation is posted back to the dispatcher.

With the values spelled out: a subscriber that sets Cancel to true makes Show return with nothing to inspect today, whereas the new call returns a completed task whose result is false. An embedded panel that is allowed through yields a task that is incomplete while the panel is open and has the result true once Closed is raised. If OnLoaded closes the panel straight away, the task is already complete when it is returned, and awaiting it still works.

The item needs state of its own, because a template or a view model may hold the item without holding the task. IsOpen on ModalControlItem gives that, with change notification so it can be bound. Its setter is internal: only the code that shows and hides controls should decide it. It notifies only when the value really changes, so setting false twice is silent.

The order of setting IsOpen matters. The existing comment points out that a close can be raised during load, which is why the handler is attached before the item is added. If I set IsOpen to true after Add, such a close would first set it to false and the later assignment would leave a closed item claiming to be open. Setting it just before Add avoids that. In dialog mode it is set right before ShowDialog and reset in a finally block, so a window that fails to open does not leave the item marked as showing.

For the topmost panel, I prefer a computed ActiveItem over a stored one. The collection already holds the answer in its last position, and a second field would have to be kept in step on every path. The close handler assigns Count right after Remove, and the opening path assigns it right after Add, so raising the ActiveItem notification from the Count setter covers both. With panels A and B open it returns B; after B closes it returns A; after A closes it is null. A control in its own dialog window is not part of the collection, so ActiveItem ignores it, and the doc comment says so.

I leave the rest of the dialog path alone. Raising BeforeShow or AfterHide there would be a tempting symmetry, but subscribers probably prepare the main window for an embedded panel, and they would suddenly run for separate windows too. The awaited result already gives callers one uniform way to continue, so that wider shift is not needed. It does mean that false can only come from the embedded path, which the documentation of ShowAsync should state.

Tests should pin down the veto result with IsOpen still false and the collection untouched, a task that stays incomplete until Closed is raised, and IsOpen going true then false with one notification each. They should also cover a control shown twice with AfterHide counted once per close, and ActiveItem across two stacked panels closed in either order. These need an STA thread, and the stacked case needs the panels realised in a visual tree, because showing a second panel looks up the ModalControl parent of the first. A close raised from inside OnLoaded deserves its own case, since that is where a wrong ordering would show.

@@ -5,6 +5,7 @@
 using CYRORIO.TrayApp.Controls;
 using CYRORIO.TrayApp.Dialogs;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using TorbeRo.Shared;
 using System.Windows;
@@ -49,6 +50,8 @@
 			{
 				m_count = value;
 				OnPropertyChanged(nameof(Count));
+				// Count is refreshed after every add and remove, so the topmost panel may differ.
+				OnPropertyChanged(nameof(ActiveItem));
 			}
 		}
 
@@ -56,9 +59,36 @@
 		public ModalControlsCollection Collection => m_collection;
 
 		/// <summary>
+		/// Gets the topmost modal user control, or null when none is shown.
+		/// </summary>
+		/// <remarks>
+		/// Controls shown in their own dialog window are not part of the collection and are never returned here.
+		/// </remarks>
+		public ModalControlItem ActiveItem => m_collection.Count > 0 ? m_collection[^1] : null;
+
+		/// <summary>
 		/// Shows user control as dialog window or as modal user control. If property IsShowAsDialog is true then user control will alway shows as dialog window.
 		/// </summary>
 		public void Show(ModalControlItem controlItem)
+		{
+			// ShowAsync is not an async method, so its exceptions still reach the caller directly.
+			_ = ShowAsync(controlItem);
+		}
+
+		/// <summary>
+		/// Shows user control in the same way as <see cref="Show"/> and lets the caller wait until it is closed.
+		/// </summary>
+		/// <remarks>
+		/// If property IsShowAsDialog is true then the call blocks until the dialog window is closed and
+		/// returns a completed task. Otherwise it returns at once and the task completes when the modal
+		/// user control is closed.
+		/// </remarks>
+		/// <param name="controlItem">The item to show.</param>
+		/// <returns>
+		/// A task with the result true when the control was shown and has been closed, or false when a
+		/// <see cref="BeforeShow"/> subscriber cancelled the modal user control.
+		/// </returns>
+		public Task<bool> ShowAsync(ModalControlItem controlItem)
 		{
 			// UserControl.DataContext must be a DialogWindowVM on both paths, or the cast throws.
 			// The dialog path skips BeforeShow, the stack and IsMainControlEnabled.
@@ -73,8 +103,19 @@
 				};
 
 				((DialogWindowVM)controlItem.UserControl.DataContext).OwnerWindow = dlg;
-				// Blocks until the dialog window is closed.
-				dlg.ShowDialog();
+				controlItem.IsOpen = true;
+				try
+				{
+					// Blocks until the dialog window is closed.
+					dlg.ShowDialog();
+				}
+				finally
+				{
+					// Also runs when the window fails to open, so the item never stays marked as open.
+					controlItem.IsOpen = false;
+				}
+
+				return Task.FromResult(true);
 			}
 			else
 			{
@@ -84,7 +125,7 @@
 					var cancelArgs = new CancelEventArgs();
 					BeforeShow(this, cancelArgs);
 					if (cancelArgs.Cancel)
-						return;
+						return Task.FromResult(false);
 				}
 
 				IsMainControlEnabled = false;
@@ -94,8 +135,18 @@
 					WpfHelper.FindParent<ModalControl>(m_collection[^1].UserControl).IsEnabled =
 						false;
 				}
+
+				// Continuations must not run inside the close handler, before AfterHide is raised.
+				var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				var isClosed = false;
 				((DialogWindowVM)controlItem.UserControl.DataContext).Closed += (sender, args) =>
 				{
+					// The handler stays attached to the ViewModel, so when the same control is shown
+					// again it must not answer for the later showing.
+					if (isClosed)
+						return;
+					isClosed = true;
+
 					// Removes this item wherever it sits, then re-enables whichever panel is now
 					// last. The main control is re-enabled only when the stack is empty.
 					m_collection.Remove(controlItem);
@@ -110,15 +161,24 @@
 						IsMainControlEnabled = true;
 					}
 
+					controlItem.IsOpen = false;
+					// Completed before AfterHide, so a throwing subscriber cannot leave a caller waiting.
+					completion.SetResult(true);
+
 					AfterHide?.Invoke(this, EventArgs.Empty);
 				};
 
 				// The handler is attached before the item is added, so a close raised during load
 				// still cleans up. The embedded control gets OnLoaded by hand, with the host
 				// ViewModel as sender.
+				// IsOpen is set before the add for the same reason: a close raised during load must
+				// leave it false.
+				controlItem.IsOpen = true;
 				m_collection.Add(controlItem);
 				Count = Collection.Count;
 				((DialogWindowVM)controlItem.UserControl.DataContext).OnLoaded(DialogWindowVM, new RoutedEventArgs());
+
+				return completion.Task;
 			}
 		}
 
@@ -151,8 +211,36 @@
 	/// </remarks>
 	/// <seealso cref="System.Windows.Controls.UserControl"/>
 	[System.Reflection.Obfuscation]
-	public class ModalControlItem
+	public class ModalControlItem : INotifyPropertyChanged
 	{
+		private bool m_isOpen;
+
+		/// <summary>
+		/// Gets whether the user control is currently shown, as a dialog window or as a modal user control.
+		/// </summary>
+		/// <remarks>
+		/// Maintained by <see cref="ModalControlsVM"/> while it shows and hides the item.
+		/// </remarks>
+		public bool IsOpen
+		{
+			get => m_isOpen;
+			internal set
+			{
+				if (m_isOpen == value)
+					return;
+
+				m_isOpen = value;
+				OnPropertyChanged(nameof(IsOpen));
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		/// <summary>
 		/// Gets or sets the display name of the modal control.
 		/// </summary>
